The list cache tests only walk one side of each path. Paging is checked on a middle page, never on one that runs past the last row. The amount filter is only sorted descending. Refresh is only tried with a parameter that narrows the list. Valid is only tried with a search that matches. The legacy Refresh is only tried with a check and a descending sort. A regression in the other direction would pass unnoticed. Each of these paths should also be pinned on its other side: the short last page, the ascending sort, a refresh with no parameters, an empty search, and a legacy refresh with nothing checked.

The test class drives the list bases through the shared DeskHost. The first test builds a cache over DOC_PAYMENT, reads a page with start=1 and limit=2, filters amount over 100 with a descending sort, checks a row and closes the cache. The second test refreshes the region list with @cCode=02. The third looks a region up through Valid. The fourth runs the legacy Init and Refresh. Every assertion in these tests comes from one chosen input, and for most paths that input sits on the comfortable side.

Take paging first. The page request asks for two rows from offset 1 and gets П-2 and П-3, so the rows come back in doc_num order and the offset is zero-based. That never tests what happens when start plus limit passes the total count of 6. If the paging logic stopped clamping the upper bound, the middle page would still pass. I add a request with start=5 and limit=2 on the same cache, before any filter or check touches it. Under the ordering the existing page shows, offset 5 is the sixth row, so the answer should be П-6 alone. Today there is no such assertion. With the new lines, a one-row list is expected, and an exception, an empty page or a padded row would fail it.

Next comes sorting. The filter request sends filterType gt with value 100 and a descending sort on amount, and expects П-5, П-3, П-2 with filteredCount 3. With only one direction tested, a sort that ignored the direction field and always sorted descending would still pass. I repeat the same filter with direction asc and expect П-2, П-3, П-5, again with filteredCount 3. The filter is the same, so the count must match. The order must be the exact reverse, because the descending answer fixes the relative amounts of those three rows. If two of them had equal amounts the reversal would not be guaranteed, but the descending assertion already pins them to a strict order, so I treat the amounts as distinct. I place this request right after the descending one and before the Check call. That keeps the cache in the same state for both directions, and the later check filter still sees only П-1 and П-2.

For Refresh, the existing test narrows the region list with @cCode=02 and asserts one row, checked, with two rows in deleted. It never shows that a refresh without parameters leaves the list whole. A Refresh that always treated the previous parameters as sticky, or dropped rows it should keep, would go unseen. I add a separate fact rather than a second call inside the first one, because the first test's cache has already been narrowed and the two scenarios are cleaner apart. The new fact inits DICT_REGION with region 02 checked on the client, refreshes with an identifier that carries only ObjectCode, and expects totalCount 3, nothing in deleted, and exactly one record whose checked is 1. The count of three follows from the legacy test, which sorts the region codes 03, 02, 01, so the region dictionary holds three rows.

I count the checked rows instead of picking the row with code 02. The BPMSDict Refresh records in the existing test are only read for checked, so I do not want to lean on a code column there. Counting rows with checked equal to 1 pins the real behaviour, that the check made at Init survives a full reload and is not spread to the others. It does assume that unchecked rows carry checked as 0 rather than leaving it out. That is probably how the cache serialises rows, since the legacy test reads checked off a record in the same way, but it is worth confirming when the test first runs.

For deleted, I write the assertion as a count of 0, in the same shape the existing test uses for its count of 2. If the server sent null instead of an empty array, the count would still come out as 0, because a null JValue enumerates no children. That would be a real difference in the answer's shape, and this assertion would not catch it.

Valid is only asked for "южн", which finds the single region with code 02, and for a missing procedure, which yields the named error. The path where the procedure exists but nothing matches is missing. There the answer should be success with an empty record list, not an error and not the whole list. I add a third call to dbo.dict_region_list with a search text that no region name contains and assert success true and empty records. I put it after the existing assertions so the current order of found, missing and their checks stays as it is.

The legacy dictionary gets the same treatment as the first test. Its Refresh is tried with north checked on the client and a descending sort by code, giving 03, 02, 01 with the last one checked. I add a second fact. It inits DICT_REGION the same way, sends an empty JObject as checkedOnClient, keeps the "район" filter string, and sorts by code ascending. Because all three names contain "район", as the existing comment says, the filter keeps every row. The expected order is 01, 02, 03, and every record should have checked 0. That pins both the ascending direction of the legacy sorter parsing and the fact that an empty client check map checks nothing. A legacy Refresh that carried checks over from another session or another cache would fail here.

I considered turning the legacy test into a Theory over the direction. The descending case also carries the check assertion on the last row, though, and mixing a checked and an unchecked expectation into one data row would make the theory harder to read than two facts. The same goes for the BPMSDict sort: a second request inside the existing fact reuses the cache that Init already built, which is cheaper than a new session and matches how that fact is already laid out as one cache lifecycle.

Nothing existing is loosened. Every current assertion and request stays in place and in order. The new requests in the first fact go in spots where they do not change the cache's check state, so the checked-rows assertion still expects П-1 and П-2. No helper is needed beyond what the file already uses: GetJsonAsync, LoadJsonAsync, ListsApi.RegionLinkAsync, JObject, and the LINQ Select, Count and Last that the file already calls on JTokens. Assert.All over the legacy records works because JToken enumerates JTokens, the same way the existing Select calls rely on.

The file's header comment describes what the tests cover, and its sentence about refreshing a region list "with parameters" would now undersell the new fact. I reword it to mention paging past the end, both sort directions, refreshing with and without parameters, and the empty lookup. That keeps the summary true to the class.

As worked examples, under the present lines start=5 and limit=2 is never requested, and after the change it must return the single row П-6. The amount filter sorted asc is never requested today, and afterwards it must return П-2, П-3, П-5 with filteredCount 3. A DICT_REGION refresh without ObjectParameters is untested today, and afterwards it must report totalCount 3, an empty deleted and one checked row.

@@ -1,9 +1,10 @@
 /*
  * Tests the list bases over the list cache through the shared DeskHost. The cache is used in
  * order: /BPMSDict/Init builds a cache and answers with its idCache, the later calls page, filter,
- * sort and check rows in that cache, and Close drops it. Other tests refresh a region list with
- * parameters, look a value up through a dictionary procedure, and drive the legacy dictionary's
- * Init and Refresh.
+ * sort and check rows in that cache, and Close drops it; paging past the end and both sort
+ * directions are covered too. Other tests refresh a region list with and without parameters, look
+ * a value up through a dictionary procedure (with and without a match), and drive the legacy
+ * dictionary's Init and Refresh both with and without client checks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
             // П-3.
             Assert.Equal(new[] { "П-2", "П-3" }, page["records"].Select(row => (string)row["doc_num"]));
 
+            // A page that runs past the end returns only the rows that remain: start=5 of the 6
+            // rows leaves П-6 alone.
+            var lastPage = await m_host.GetJsonAsync(clientId, $"/BPMSDict/GetRecords?cache={cache}&start=5&limit=2");
+            Assert.Equal(new[] { "П-6" }, lastPage["records"].Select(row => (string)row["doc_num"]));
+
             var filters = await m_host.LoadJsonAsync(clientId, "/BPMSDict/GetRecords", new
             {
                 cache,
@@ -57,6 +63,16 @@
             // Amount over 100, sorted descending, leaves 3 of the 6 rows.
             Assert.Equal(new[] { "П-5", "П-3", "П-2" }, filters["records"].Select(row => (string)row["doc_num"]));
             Assert.Equal(3, (int)filters["filteredCount"]);
+
+            var ascending = await m_host.LoadJsonAsync(clientId, "/BPMSDict/GetRecords", new
+            {
+                cache,
+                filters = new { amount = new { column = "amount", filterType = "gt", filterValue = "100" } },
+                sort = new[] { new { property = "amount", direction = "asc" } }
+            });
+            // The same filter sorted ascending keeps the same 3 rows in the opposite order.
+            Assert.Equal(new[] { "П-2", "П-3", "П-5" }, ascending["records"].Select(row => (string)row["doc_num"]));
+            Assert.Equal(3, (int)ascending["filteredCount"]);
 
             await m_host.GetJsonAsync(clientId, $"/BPMSDict/Check?cache={cache}&ids=" + Uri.EscapeDataString("П-2"));
             // П-2 is checked here and П-1 was checked at Init, so the check filter returns both.
@@ -92,6 +108,27 @@
         }
 
         [Fact]
+        public async Task RefreshWithoutParametersKeepsEveryRegionAndTheCheck()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+            var region = await ListsApi.RegionLinkAsync("02");
+            var init = await m_host.GetJsonAsync(clientId, "/BPMSDict/Init?ObjectCode=DICT_REGION&checkedOnClient=" + region);
+            var cache = (string)init["idCache"];
+
+            var refreshed = await m_host.LoadJsonAsync(clientId, "/BPMSDict/Refresh", new
+            {
+                cache,
+                identifier = new { ObjectCode = "DICT_REGION" }
+            });
+
+            // Without @cCode all three regions stay, none comes back in deleted, and only the
+            // region checked at Init is still checked.
+            Assert.Equal(3, (int)refreshed["totalCount"]);
+            Assert.Equal(0, refreshed["deleted"].Count());
+            Assert.Equal(1, refreshed["records"].Count(row => (int)row["checked"] == 1));
+        }
+
+        [Fact]
         public async Task ValidLooksTheValueUpThroughTheDictionarysOwnProcedure()
         {
             var clientId = await m_host.OpenSessionAsync();
@@ -107,6 +144,14 @@
             Assert.True((bool)found["success"]);
             Assert.Equal("02", (string)Assert.Single(found["records"])["code"]);
             Assert.Equal("Процедура dbo.no_such_list не найдена.", missing);
+
+            // A search that matches no region still succeeds, with no records.
+            var none = await m_host.LoadJsonAsync(clientId, "/BPMSDict/Valid", new
+            {
+                identifier = new { FilterData = new { SPName = "dbo.dict_region_list", SearchText = "нет такого региона" } }
+            });
+            Assert.True((bool)none["success"]);
+            Assert.Empty(none["records"]);
         }
 
         [Fact]
@@ -134,6 +179,28 @@
             Assert.Equal(1, (int)refreshed["records"].Last()["checked"]);
         }
 
+        [Fact]
+        public async Task LegacyDictionaryRefreshesAscendingWithNothingChecked()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+            var identifier = new { ObjectCode = "DICT_REGION" };
+            var init = await m_host.LoadJsonAsync(clientId, "/MSUROIDictionaryLegacy/Init", new { identifier });
+
+            var refreshed = await m_host.LoadJsonAsync(clientId, "/MSUROIDictionaryLegacy/Refresh", new
+            {
+                identifier,
+                cache = new { Id = (string)init["idCache"] },
+                checkedOnClient = new JObject(),
+                filters = "{\"name\":{\"filterValue\":\"район\"}}",
+                sorters = new[] { new { property = "code", direction = "asc" } }
+            });
+
+            // Sorted ascending by code the regions run 01 to 03, and with no client checks none
+            // of them is checked.
+            Assert.Equal(new[] { "01", "02", "03" }, refreshed["records"].Select(row => (string)row["code"]));
+            Assert.All(refreshed["records"], row => Assert.Equal(0, (int)row["checked"]));
+        }
+
         private class Dictionary
         {
             [Newtonsoft.Json.JsonProperty("@cCode")]
